A carrier that gets away with its item never really gets away. After it runs off to the point out of sight, it stays in play as if nothing happened. The carried item keeps showing, and a stray TNT blast can still kill it and drop the full loot. The opposite case is also rough: when a carrier is shot, its corpse keeps showing the item while the drop is handed out. Once a carrier has escaped, it should count as having taken the item: nothing shown, nothing dropped, no longer killable. A killed carrier should stop showing what it dropped.

The carrier follows a short script in its autopilot. At strategy level 0 it goes to 0.7 over 4, at level 1 it falls back to 0.5 over 8, and any other level sends it to -3.5 over 8. The comment says -3.5 is "out of sight". Nothing in the class marks that it has arrived there. If the autopilot is called again on arrival, which the method name suggests it probably is, the default branch just sends it to -3.5 once more. The carrier then sits off screen, still alive, with the carried item's renderer still on.

That state matters because of how the drop works. When a carrier dies, the enemy controller reads Item, ItemPosition and ItemCount and sends a bubble with that many items. ItemCount gives EnemySettings.Instance.CarrierEnemyCoins for coins and 1 for anything else, whatever has happened before. GotKilledByTNT calls Die with no check on where the carrier is, so an explosion can still kill a carrier that has already run off. The player then gets the loot the carrier supposedly ran away with. The gameplay promise, "runs off with it", only holds if nothing else happens to touch it.

Take one example: a turbo carrier that reaches -3.5 and is then caught by TNT. Today Die runs and plays the death animation, and the controller gets Item equal to the turbo and ItemCount equal to 1, so a turbo bubble pops up off screen. After the change, the second arrival in the default branch marks the carrier as escaped. Die returns at once, and if anything still asks, ItemCount answers 0.

The second weakness is smaller but has the same cause. The item renderers are set only once, in Activate, where the one matching the item is enabled and the rest are disabled. Die never touches them. A killed carrier therefore plays its death animation still holding the item, while the bubble for that same item is sent from ItemPosition. The item is shown twice. Hiding the renderers in Die fixes this without affecting the drop. ItemPosition reads the transform, not the renderer, so the bubble still starts from the same spot.

To make both work, I move the renderer loop from Activate into a small private helper that takes a visibility flag. It enables only the renderer whose index matches the item, and only when visible is true. Activate calls it with true, which gives exactly what the loop gives today. Die and the escape path call it with false, which turns every item renderer off.

For escape detection I track two flags. One says the carrier has turned to run off: it is set the first time the default branch runs, just before GoToPos(-3.5f, 8). The other says it has actually escaped. Reaching the default branch while the first flag is already set means the carrier arrived at the out-of-sight point, and only then is it marked escaped. I considered escaping on the first entry into the default branch, but that would make the carrier untouchable the moment it turns to flee. Shooting it while it crosses the screen is exactly the chance the heroes are meant to have. Escape breaks out of the switch without issuing another GoToPos, so the carrier stops wandering. A guard at the top of the autopilot keeps an escaped carrier from starting the script again.

I deliberately do not set IsAlive to false on escape. In this class IsAlive false goes with Die and the death animation. Elsewhere in the game it probably means "killed", and that may be exactly what triggers the drop and the bubble. Reusing it could bring back the very loot this change is meant to suppress. The carrier stays "alive" but inert: Die ignores it and it no longer shows anything. Whether the rest of the game removes an inert off-screen enemy cleanly still has to be checked. That is no worse than today, where it stays there fully live.

The escape method itself returns early if the carrier has already escaped or is no longer alive. The second check covers a carrier that was killed while running to -3.5: its death has already handed out the drop, and it must not be turned into an escape afterwards. When it does escape, it also calls DeactivateAttackSign, the same call Die makes. An escaped carrier should not keep a target sign that invites the player to order a shot.

Both flags are reset in Activate before the renderers are shown. Enemies are probably pooled and reactivated with a new item, and a carrier reused after escaping must start as an ordinary, killable, visible carrier. The reset happens before the base Activate() runs, so anything the base does on activation already sees a fresh carrier.

ItemCount gets an escaped check that returns 0, and its comment gains a line about it. Die already refuses to run for an escaped carrier, so the controller should never ask in that state. This check is a safety net in case a death notice reaches the controller by some other path. For a carrier that has not escaped, the count is unchanged: the coin setting for coins and 1 otherwise. The existing caller therefore gets the same numbers it gets today. I also expose read-only HasEscaped. The controller or the level logic will probably want to know that the item was lost, for example to skip the bubble or to count missed loot, and that cannot be read from outside right now.

Die changes in two small ways. The early return now covers escaped as well as animationPlaying, and the item renderers are hidden next to DeactivateAttackSign. The order of the rest stays as it is: random death sound, GotKilled animation, progress 0.5, IsAlive false. GotKilledByTNT needs no change because it goes through Die. The class comment at the top about running off now matches the behaviour. The autopilot comment gets one more sentence saying that arriving at the out-of-sight point counts as an escape.

A test should pin down several cases. Driving the autopilot through level 0, level 1 and two default arrivals should leave HasEscaped true, all item renderers disabled and ItemCount at 0. Calling Die afterwards should leave IsAlive true and play nothing. Killing a carrier after the first default arrival but before the second should run the normal death, hide the renderers, and still report the full count, the coin setting for coins. Reactivating an escaped carrier with a new item should show only that item's renderer and clear HasEscaped.

@@ -13,16 +13,34 @@
     public Renderer[] itemRenderers;
 
     private CarriyingItem item;
+    /// <summary>
+    /// Set once the carrier has turned to run off out of sight with its item.
+    /// </summary>
+    private bool runningOff;
+    /// <summary>
+    /// Set once the carrier has reached the point out of sight; the item is gone then.
+    /// </summary>
+    private bool escaped;
 
     public CarriyingItem Item { get { return item; } }
     public Vector3 ItemPosition { get { return itemTransform.position; } }
+    /// <summary>
+    /// True once the carrier got away with its item; it can no longer be killed and drops nothing.
+    /// </summary>
+    public bool HasEscaped { get { return escaped; } }
 
     /// <summary>
     /// Coins come by EnemySettings.CarrierEnemyCoins; turbos and health boxes one at a time.
+    /// Nothing once the carrier has escaped with it.
     /// </summary>
     public int ItemCount
     {
-        get { return item == CarriyingItem.Coins ? EnemySettings.Instance.CarrierEnemyCoins : 1; }
+        get
+        {
+            if (escaped)
+                return 0;
+            return item == CarriyingItem.Coins ? EnemySettings.Instance.CarrierEnemyCoins : 1;
+        }
     }
 
     public override bool IsBoss { get { return false; } }
@@ -30,12 +48,22 @@
     public void Activate(CarriyingItem item)
     {
         this.item = item;
-        for (int i = 0; i < itemRenderers.Length; i++)
-            itemRenderers[i].enabled = i == (int)item;
+        runningOff = false;
+        escaped = false;
+        ShowItem(true);
         EnemyInfo info = ItemsInfo.Instance.enemiesInfo[(int)EnemyType.Carrier];
         damageAmount = info.damageAmount;
         armor.resistances = (int[])info.resistants.Clone();
         Activate();
+    }
+
+    /// <summary>
+    /// Shows the renderer of the carried item, or hides all of them.
+    /// </summary>
+    private void ShowItem(bool visible)
+    {
+        for (int i = 0; i < itemRenderers.Length; i++)
+            itemRenderers[i].enabled = visible && i == (int)item;
     }
 
     protected override void OnEnable()
@@ -50,9 +78,12 @@
 
     /// <summary>
     /// Runs into the scene, slowly falls back within the heroes' reach, then runs off out of sight.
+    /// Once it gets there it has escaped with its item.
     /// </summary>
     protected override void ReachedToDestitnationAutoPilot()
     {
+        if (escaped)
+            return;
         switch (strategyLevel)
         {
             case 0:
@@ -62,6 +93,12 @@
                 GoToPos(0.5f, 8);
                 break;
             default:
+                if (runningOff)
+                {
+                    Escape();
+                    break;
+                }
+                runningOff = true;
                 GoToPos(-3.5f, 8);
                 break;
         }
@@ -89,10 +126,11 @@
 
     public override void Die()
     {
-        if (animationPlaying)
+        if (animationPlaying || escaped)
             return;
         animationPlaying = true;
         DeactivateAttackSign();
+        ShowItem(false);
         PlayRandom(deatchClips);
         AnimationWillFinishIn(PlayAnimation(CarrierEnemyAnimations.GotKilled.ToString().ToLower(), 1));
         SetProgress(0.5f);
@@ -103,4 +141,16 @@
     {
         Die();
     }
+
+    /// <summary>
+    /// The carrier got away out of sight: the item is lost, nothing is shown or dropped any more.
+    /// </summary>
+    private void Escape()
+    {
+        if (escaped || !IsAlive)
+            return;
+        escaped = true;
+        ShowItem(false);
+        DeactivateAttackSign();
+    }
 }
